The conversions from points to a price difference, a relative stop loss and a relative take profit always assume a five-digit broker: the size of a point is guessed from the symbol name alone. On a broker that quotes EURUSD with four decimals, or gold with three, the resulting distances are off by a factor of ten and the levels are wrong. Callers who know how many decimals the broker quotes should be able to say so and get matching, correctly rounded results; decimals outside 0 to 15 should be refused. Calls that give only a symbol must keep today's results.

The size of a point comes from GetSymbolPoint, and its own summary says what it assumes: a five-digit broker. It looks only at the symbol name and answers 0.01 for gold, 0.001 for yen pairs and silver, and 0.00001 for everything else. ConvertPipsToPriceDiff multiplies the points by that step, and CalculateRelativeSL and CalculateRelativeTP build on the result. None of the three takes anything that tells how the broker really quotes the symbol, so there is no way to correct the guess.

The guess fails as soon as the broker uses other decimals. A point is one unit of the last quoted decimal, so on a four-digit broker one point of EURUSD is 0.0001, ten times what GetSymbolPoint gives. A stop meant to be 20 points away ends up at a tenth of the intended distance, which may well be closer than a broker accepts. With gold quoted to three decimals the error goes the other way, and the distance becomes ten times too wide.

Take a long EURUSD order at 1.1 with a take profit of 20 points. Today the step is 0.00001, the difference is 0.0002 and the level is 1.1002. That is right for five decimals and wrong for four. When the caller states four decimals, the difference becomes 20 divided by 10000, which is 0.002, and the level becomes 1.102. The symbol-only call for the same order still arrives at five decimals and still gives 1.1002.

A short USDJPY order at 150.0 with a stop of 20 points shows the same thing for yen pairs. The present step of 0.001 gives a difference of 0.02 and a stop at 150.02. On a broker quoting yen pairs with two decimals the caller passes 2, the difference is 0.2 and the stop is 150.2. The direction logic is the same in both cases: the stop of a short order lies above the price, and only the distance changes.

I consider a switch that says whether the broker is a four-digit one, and decide against it. It would need a second table by symbol name, and gold already shows that the decimals of a symbol do not follow neatly from such a label. The number of decimals is the fact that matters, it is a property of the symbol at that broker, and a trading terminal normally reports it directly. Given that number, the symbol name adds nothing to the arithmetic, so the new forms take the decimals in place of the symbol.

I also do not want to make the name table cleverer. Any change to the numbers it returns would silently move the levels of existing callers. ValutePairGroup passes the pair name with the price offset, stop loss and take profit points, and the tests for OpType pin values such as 1.1002 and 150.02. Those callers say nothing about decimals and should keep the five-digit assumption, so the existing signatures stay and hand over to the new ones with the decimals the table gives.

That suggests turning the table around. At present RoundToPoint recovers the number of decimals from the step through a logarithm and a rounding, although the step is itself only a way of writing that number. If the table answers 2, 3 or 5 directly, as GetSymbolDigits, the logarithm goes away, RoundToPoint takes the decimals it needs, and both kinds of call share one path. Both helpers are private, so their change of name or parameter reaches nobody outside the class.

The step can then be written as a division by a power of ten. I prefer pips / Math.Pow(10, digits) to multiplying by a negative power, because 100000 is exact in a double while 0.00001 is not. The outcome for the symbol-only calls does not move: both the old product and the new quotient lie within a tiny error of a whole number of points, and rounding to the same decimals lands on the same value. Minus 10 points of EURUSD is still -0.0001.

The limits of the decimals need a decision. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, and every new form passes through it before returning. That is the behaviour I want, since a negative count or a count of 16 is a caller's mistake and not something to clamp into a plausible price. I state it in the comments instead of writing a second check with the same meaning. Zero decimals is legitimate: a symbol quoted in whole units has a point of 1, and 20 points are 20.

One risk remains in the relative forms. They take the points and the decimals side by side as two integers, so a careless caller can swap them and the compiler will not object. The names pips and digits and the order, with the decimals last where the symbol-only calls have nothing, are the protection I can offer. Overload choice itself is unambiguous, because the existing forms have a string where the new ones have a number, so present calls keep compiling to the same methods.

The comments have to follow. The table's summary must speak of decimals instead of a step, the reference to GetSymbolPoint would otherwise dangle, and the symbol-only forms should say openly that they assume a five-digit broker, since that is the very thing a caller needs to know when choosing between the two. Whether a form in the program should start asking the terminal for the decimals is a separate question that still has to be checked there.

Tests should pin the new forms with a long and a short order each: a buy at 1.1 with 20 points and 4 decimals gives a take profit of 1.102 and a stop of 1.098, and a sell at 150.0 with 20 points and 2 decimals gives a stop of 150.2. Gold with 3 decimals is worth a case, where 20 points are 0.02 and not the 0.2 of the symbol-only call. Negative points should stay negative, passing 5 for EURUSD should equal the symbol-only result, and -1 and 16 should throw.

@@ -178,51 +178,82 @@
         }
 
         /// <summary>
-        /// The price step of one point of a symbol on a five-digit broker: 0.001 for yen pairs and
-        /// silver, 0.01 for gold, 0.00001 for the rest.
-        /// </summary>
-        private static double GetSymbolPoint(string symbol)
+        /// The decimals a five-digit broker quotes a symbol with: 3 for yen pairs and silver,
+        /// 2 for gold, 5 for the rest.
+        /// </summary>
+        private static int GetSymbolDigits(string symbol)
         {
             string name = (symbol ?? "").ToUpperInvariant();
             if (name.StartsWith("XAU") || name.StartsWith("GOLD"))
-                return 0.01;
+                return 2;
             if (name.Contains("JPY") || name.StartsWith("XAG") || name.StartsWith("SILVER"))
-                return 0.001;
-            return 0.00001;
-        }
-
-        /// <summary>
-        /// The price difference of a number of points (see GetSymbolPoint), rounded to the
-        /// symbol's decimals; negative points give a negative difference.
+                return 3;
+            return 5;
+        }
+
+        /// <summary>
+        /// The price difference of a number of points on a five-digit broker (see
+        /// GetSymbolDigits), rounded to the symbol's decimals; negative points give a negative
+        /// difference.
         /// </summary>
         public static double ConvertPipsToPriceDiff(int pips, string symbol)
         {
-            return RoundToPoint(pips * GetSymbolPoint(symbol), symbol);
+            return ConvertPipsToPriceDiff(pips, GetSymbolDigits(symbol));
+        }
+
+        /// <summary>
+        /// The price difference of a number of points on a broker that quotes the symbol with the
+        /// given decimals, where a point is one unit of the last decimal; negative points give a
+        /// negative difference. Throws ArgumentOutOfRangeException when <paramref name="digits"/>
+        /// is not within 0 to 15.
+        /// </summary>
+        public static double ConvertPipsToPriceDiff(int pips, int digits)
+        {
+            return RoundToPoint(pips / Math.Pow(10, digits), digits);
         }
 
         /// <summary>
         /// The stop loss the given points away from the price: below it for a long order, above it
-        /// for a short one.
+        /// for a short one. The symbol's decimals are those of a five-digit broker.
         /// </summary>
         public static double CalculateRelativeSL(OpType op, string symbol, double price, int pips)
         {
-            double diff = ConvertPipsToPriceDiff(pips, symbol);
-            return RoundToPoint(op.IsLong() ? price - diff : price + diff, symbol);
+            return CalculateRelativeSL(op, price, pips, GetSymbolDigits(symbol));
+        }
+
+        /// <summary>
+        /// The stop loss the given points away from the price, on a broker that quotes the symbol
+        /// with the given decimals: below the price for a long order, above it for a short one.
+        /// Throws ArgumentOutOfRangeException when <paramref name="digits"/> is not within 0 to 15.
+        /// </summary>
+        public static double CalculateRelativeSL(OpType op, double price, int pips, int digits)
+        {
+            double diff = ConvertPipsToPriceDiff(pips, digits);
+            return RoundToPoint(op.IsLong() ? price - diff : price + diff, digits);
         }
 
         /// <summary>
         /// The take profit the given points away from the price: above it for a long order, below
-        /// it for a short one.
+        /// it for a short one. The symbol's decimals are those of a five-digit broker.
         /// </summary>
         public static double CalculateRelativeTP(OpType op, string symbol, double price, int pips)
         {
-            double diff = ConvertPipsToPriceDiff(pips, symbol);
-            return RoundToPoint(op.IsLong() ? price + diff : price - diff, symbol);
-        }
-
-        private static double RoundToPoint(double value, string symbol)
-        {
-            int digits = (int)Math.Round(-Math.Log10(GetSymbolPoint(symbol)));
+            return CalculateRelativeTP(op, price, pips, GetSymbolDigits(symbol));
+        }
+
+        /// <summary>
+        /// The take profit the given points away from the price, on a broker that quotes the symbol
+        /// with the given decimals: above the price for a long order, below it for a short one.
+        /// Throws ArgumentOutOfRangeException when <paramref name="digits"/> is not within 0 to 15.
+        /// </summary>
+        public static double CalculateRelativeTP(OpType op, double price, int pips, int digits)
+        {
+            double diff = ConvertPipsToPriceDiff(pips, digits);
+            return RoundToPoint(op.IsLong() ? price + diff : price - diff, digits);
+        }
+
+        private static double RoundToPoint(double value, int digits)
+        {
             return Math.Round(value, digits);
         }
     }
